Queries made of several filters are awkward to build. The convenience constructors and the usp id factory each wrap their arguments in a single filter, and nothing adds another filter to a query that already exists. When filters share most of their criteria, each one has to spell out everything again. I want to start from a filter holding the common criteria, derive variants from it in one expression without disturbing it, and append further filters to an existing query, keeping the ones already there first. Existing callers and the serialized data must stay as they are.

The header comment states the job plainly: build paginated alert queries from one or more AlertFilter objects. The "one" half is well served, because every convenience constructor and the UspIds factory wraps its arguments in a single filter. The "or more" half is not. Once a query exists, its Filters member is an IEnumerable of AlertFilter, so there is nothing to call to put another filter on it. A caller has to read the sequence, build a new collection and assign it back.

The filter side has a matching gap. AlertFilter is a bag of settable properties, and GetByUspIds shows the usual way to fill one: an object initializer, which there wraps the values in a list. That is fine for one filter. For three filters that share an organization and a minimum date and differ only in the archived flag or the search text, the shared part gets written three times, and a change to it has to be made three times as well.

The obvious shortcut today is to keep one AlertFilter variable, set a property, hand it over, then set another property and hand it over again. That goes wrong quietly. The filter is a class, so a list holding it twice holds the same object twice, and both entries show whatever was assigned last. Any helper I add should make the natural way of writing this the correct way.

So I want two things: methods on AlertFilter that each answer a new filter with one criterion changed, and a method on AlertQuery that appends filters. I name the first group after the property each one sets, with a With prefix, so WithArchived sets Archived and WithOrganizationIds sets OrganizationIds. The second is AddFilters.

I consider having the With methods assign to the current filter and return it, which saves a helper. I reject that because it keeps exactly the trap described above: two variants derived from one base would be the same object. Returning a copy costs one small allocation per call, which hardly matters for an object that describes a query. More convenience constructors are no better. Several of these criteria share a type, since CreatedByUserId and OrganizationIds are both lists of int, and the params constructor on int already means alert ids.

For the copy itself I use MemberwiseClone behind a private Copy method. Listing every property by hand would work, but the next property someone adds would be silently dropped from derived filters until somebody noticed. MemberwiseClone picks it up automatically and also preserves the runtime type if a subclass exists. Copy is private because the only reason to have it is the With methods.

The clone is shallow, which deserves thought. A base and its variant share the list objects for criteria that were not changed. The With methods never modify a list in place; they always assign a new one, so chaining them cannot leak from one filter to another. A caller who adds directly to the CreatedByUserId or OrganizationIds list of one filter would still affect the other. I state that in the comment on Copy instead of deep-copying, because the IEnumerable members may hold any sequence and I do not want to enumerate them as a side effect of setting something unrelated.

Take a concrete case. With base set to new AlertFilter().WithOrganizationIds(5), the call base.WithArchived(true) gives a filter with OrganizationIds [5] and Archived true, and base.WithSearchValue("door") gives one with OrganizationIds [5], SearchValue "door" and Archived still null. The base keeps only its organization. With present code and one reused variable, setting Archived to true and then SearchValue to "door" leaves a single object with both set, so a query holding it twice asks the same narrower question twice.

The appending case reads similarly. AlertQuery.GetByUspIds(7, 9) today gives one filter with UspIds [7, 9], and there it ends unless the caller rebuilds Filters. After the change, calling AddFilters(new AlertFilter().WithArchived(false)) on that result leaves two filters in order: first the one with UspIds [7, 9], then the one with Archived false. GetByUspIds itself can go through WithUspIds, and its result is the same: a new list of the ids in the only filter, with IncludeMultiRedirectionAlerts still false.

AddFilters changes the query it is called on and returns it, unlike the With methods. The difference is deliberate. A query also carries UseDescendingOrder and probably paging state from its base class, and a caller who appends a filter wants those settings to stay on the object in hand. Since the two behave differently, the comment on AddFilters says so outright.

Filters can be null, because it is a plain settable member, so AddFilters treats null as empty. It always builds a fresh list and does not cast the current value to List, because callers may have assigned an array or a lazy sequence. It assigns only after AddRange succeeds, so a null argument throws before the query is touched. One consequence to keep in mind: a query without filters probably matches everything, so appending its first filter would narrow it. That is what passing the same filter up front would do too.

The array-taking With methods copy their argument into a new List, the same way the id constructor and the usp id factory do, so later changes to the caller's array do not show. Called with no values they store an empty list, not null. How the service treats an empty list as opposed to a missing one still has to be checked, so I do not collapse one into the other. I leave out a method for Ids, since the id constructor is the natural start for that and also turns on IncludeMultiRedirectionAlerts; the copy carries that flag along. HasCreatedByUserId gets none either. It is a separate flag, and WithCreatedByUserId should not guess at its value.

Nothing on the wire moves. The contract consists of the members marked DataMember, and I only add methods, so member names, types and order stay as they are. The new methods use List, DateTime and the enum types already present, so no extra using is needed. Existing constructors keep their signatures, which matters because this class leans heavily on overload resolution and one more constructor could easily make a present call ambiguous.

A test should pin the points that would fail silently. Two variants from one base must be different objects, each with its own change plus the shared criteria, and the base must be unchanged. A filter made from ids must keep its ids and its true flag after a With call. AddFilters must work on a query with null Filters, keep existing filters ahead of new ones, and return the same query instance. Finally, GetByUspIds must still give exactly one filter holding the given ids and nothing else.

@@ -2,7 +2,9 @@
  * Builds paginated alert queries from one or more AlertFilter objects. Each convenience
  * constructor and the UspIds factory wraps its arguments in a single filter and chains to the
  * params-filter constructor. That constructor copies the filters into a list. Filter fields that
- * are not given stay null or false.
+ * are not given stay null or false. The With... methods of AlertFilter each return a changed copy,
+ * so one filter can serve as the base for several; AddFilters appends filters to an existing
+ * query.
  */
 namespace Ascom.Unite.Services.Commands.Queries
 {
@@ -85,16 +87,25 @@
         public bool UseDescendingOrder { get; set; }
 
         /// <summary>
+        /// Appends filters to this query and returns the same query. Filters already present come
+        /// first; a null Filters counts as empty. Unlike the With... methods of AlertFilter, this
+        /// changes the object it is called on.
+        /// </summary>
+        public AlertQuery AddFilters(params AlertFilter[] filters)
+        {
+            var combined = new List<AlertFilter>(Filters ?? new AlertFilter[0]);
+            combined.AddRange(filters);
+            Filters = combined;
+            return this;
+        }
+
+        /// <summary>
         /// One filter with only UspIds set, copied into a new list; IncludeMultiRedirectionAlerts
         /// stays false.
         /// </summary>
         public static AlertQuery GetByUspIds(params long[] uspIds)
         {
-            var filter = new AlertFilter
-            {
-                UspIds = new List<long>(uspIds)
-            };
-            return new AlertQuery(filter);
+            return new AlertQuery(new AlertFilter().WithUspIds(uspIds));
         }
     }
 
@@ -114,6 +125,15 @@
             IncludeMultiRedirectionAlerts = true;
         }
 
+        /// <summary>
+        /// Shallow copy that the With... methods change and return, so the filter they are called on
+        /// stays as it is. Lists that are not replaced are shared between both filters.
+        /// </summary>
+        private AlertFilter Copy()
+        {
+            return (AlertFilter)MemberwiseClone();
+        }
+
         [DataMember]
         public IEnumerable<int> Ids { get; set; }
 
@@ -123,30 +143,86 @@
         [DataMember]
         public IEnumerable<AlertCategoryEnum> Categories { get; set; }
 
+        public AlertFilter WithApplications(params string[] applications)
+        {
+            var copy = Copy();
+            copy.Applications = new List<string>(applications);
+            return copy;
+        }
+
+        public AlertFilter WithCategories(params AlertCategoryEnum[] categories)
+        {
+            var copy = Copy();
+            copy.Categories = new List<AlertCategoryEnum>(categories);
+            return copy;
+        }
+
         [DataMember]
         public AlertSendStatusEnum? SendStatus { get; set; }
 
         [DataMember]
         public IEnumerable<long> UspIds { get; set; }
 
+        public AlertFilter WithSendStatus(AlertSendStatusEnum sendStatus)
+        {
+            var copy = Copy();
+            copy.SendStatus = sendStatus;
+            return copy;
+        }
+
+        public AlertFilter WithUspIds(params long[] uspIds)
+        {
+            var copy = Copy();
+            copy.UspIds = new List<long>(uspIds);
+            return copy;
+        }
+
         [DataMember]
         public bool IncludeMultiRedirectionAlerts { get; set; }
 
         [DataMember]
         public DateTime? DateTimeUtc { get; set; }
 
+        public AlertFilter WithDateTimeUtc(DateTime dateTimeUtc)
+        {
+            var copy = Copy();
+            copy.DateTimeUtc = dateTimeUtc;
+            return copy;
+        }
+
         [DataMember]
         public bool? HasCreatedByUserId { get; set; }
 
         [DataMember]
         public List<int> CreatedByUserId { get; set; }
 
+        public AlertFilter WithCreatedByUserId(params int[] userIds)
+        {
+            var copy = Copy();
+            copy.CreatedByUserId = new List<int>(userIds);
+            return copy;
+        }
+
         [DataMember]
         public bool? Archived { get; set; }
 
         [DataMember]
         public AlertActionEnum? Action { get; set; }
 
+        public AlertFilter WithArchived(bool archived)
+        {
+            var copy = Copy();
+            copy.Archived = archived;
+            return copy;
+        }
+
+        public AlertFilter WithAction(AlertActionEnum action)
+        {
+            var copy = Copy();
+            copy.Action = action;
+            return copy;
+        }
+
         [DataMember]
         public List<int> OrganizationIds { get; set; }
 
@@ -155,5 +231,26 @@
 
         [DataMember]
         public DateTime? MinDateTimeUtc { get; set; }
+
+        public AlertFilter WithOrganizationIds(params int[] organizationIds)
+        {
+            var copy = Copy();
+            copy.OrganizationIds = new List<int>(organizationIds);
+            return copy;
+        }
+
+        public AlertFilter WithSearchValue(string searchValue)
+        {
+            var copy = Copy();
+            copy.SearchValue = searchValue;
+            return copy;
+        }
+
+        public AlertFilter WithMinDateTimeUtc(DateTime minDateTimeUtc)
+        {
+            var copy = Copy();
+            copy.MinDateTimeUtc = minDateTimeUtc;
+            return copy;
+        }
     }
 }
